The exporter tests check the written files only for the default text format with default settings, and only by line count and existence. Nothing shows that the encoding chosen in the dialog, or the separator saved through the advanced options, actually reaches the files. Nothing shows that a single channel exports the same as when its whole site is sent. Nothing shows that the dialog still works after the missing-folder error. These are the settings users change most often, so each needs a test that compares against the written files themselves.

The tests drive the generic exporter through the host. `ExportWritesAFilePerChannelAndReports` is the only test that looks at output. It opens Site A from the context menu and leaves the first format selected. It sets the folder and checks three things: the report "2 files exported.", that "Site A - Flow 1.txt" has eight lines, and that "Site A - Level 2.txt" exists. Two other tests touch settings that shape the files, the encoding and the separator. `FormatFolderAndEncodingComeBackWhenTheDialogOpensAgain` checks only that the combo box shows Unicode again on reopening. `AdvancedOptionsAreSavedUnderTheFormat` checks only that ";" lands in the configuration file under a TEXTFILE child of Export. A settings layer that stores values correctly but never passes them to the writer would pass every one of these tests.

So the gap is between what the dialog records and what the exporter writes. I want each setting a user changes checked against the bytes or lines on disk. I also want the first format of a site identified by name and not only by position. The advanced-options test already tells me that format is TEXTFILE: it opens Site A and leaves the first format selected, and the value is saved under a TEXTFILE child. Pinning `FormatID` to "TEXTFILE" in the per-channel test makes that link explicit. If the order of offered formats changes, the failure will name the cause. While I am there, the "2 files exported." message can be backed by the folder itself: `Directory.GetFiles` on the new folder should return exactly two entries.

Several new cases need the same steps: point the selected format at a folder, click Export, and let `ModalAnswers` swallow the report. The settings-persistence test already does this inline with `using (new ModalAnswers())`. I will move those steps into a small private method next to `Format`, so each new test states only what differs. Where a test cares about the report, I keep the `ModalAnswers` block inline so it can inspect `Texts`.

For the encoding, the strongest check I can make without knowing the default is a comparison. I export Site A once in whatever encoding the dialog starts with, then switch `cmbEncoding` to `System.Text.Encoding.Unicode` and export again into a second folder. The second file should start with the bytes 0xFF 0xFE, the byte order mark for UTF-16 little-endian. Read back with Unicode, its lines should equal those of the first file, and there should still be eight of them. I select index 0 of `cmbNative` explicitly, so the test does not depend on a format left selected by earlier saved settings. I deliberately do not claim that the first file lacks a byte order mark, because the dialog's initial encoding comes from settings I do not control here.

For example, under the present tests a writer that ignored the encoding would produce "Site A - Flow 1.txt" in its default encoding, and no test would notice. With the new test, that same writer leaves a file whose first two bytes are not 0xFF 0xFE, and the assertion fails. A correct writer passes both the byte check and the line comparison, because the text content is the same.

The separator is handled by extending the advanced-options test, not by adding a new one. That test already opens Site A, types ";" into `txtSeparator` and confirms it is stored. After the stored-value assertion, I export to a new folder and read back Flow 1. I expect eight lines, and the last one, which is certainly a data line, should contain ";". I avoid asserting on every line because the text format may write a header line without separators. Asserting on the last line is enough to prove the option reaches the writer. Reusing the dialog keeps the test honest: the same form that saved the option is the one that writes with it.

The name of the context-menu test, `SentObjectOpensTheDialogHoldingItOnce`, covers sites. Channels sent on their own are only exercised by the missing-folder test, which never writes anything. I add a case that exports Site A into one folder and closes the dialog. It then opens Flow 1 from the context menu, checks that TEXTFILE is the selected format, and exports into a second folder. The report should be a single message, the folder should hold a single file, and its lines should equal those of the site's "Site A - Flow 1.txt". The per-channel comment says files are named by site and channel, so a channel exported alone should carry the same name.

This test depends on how reopening works. The persistence test shows that reopening restores the folder from the saved settings, so the second dialog will first point at the site folder. Setting `OutputPath` after opening overrides that, just as the existing tests set it after choosing a format. For the report I use `Assert.Single` rather than a fixed text. The existing lines show only the plural wording, and I will not guess how one file is reported.

The missing-folder test stops at the error message. A natural follow-up question is whether the dialog stays usable afterwards, or whether the failed attempt leaves it in a state where Export no longer works. I extend the test. After the error, I set a new folder on the selected format and click Export again. I expect one report message and a file "Site A - Flow 1.txt" in the folder. The second `ModalAnswers` block sits in a sibling scope, so reusing the name `objAnswers` is legal. The folder variable is declared after the first block ends.

The header comment of the class describes what tests check. I add a sentence saying that some tests export twice and compare the written files, so that the helper and the paired-folder pattern are explained where a reader starts. No existing comment becomes false. The per-channel comment gains a clause naming the first format as TEXTFILE, matching the new assertion.

On edge cases: `Harness.NewFolder` is called twice in a single test for the encoding and single-channel cases. I am assuming it returns a distinct empty folder each time, which its use elsewhere suggests but which still has to be checked. Comparing the two exports with `File.ReadAllLines` without an explicit encoding relies on byte order mark detection for the first file. For the Unicode file I pass the encoding explicitly, so that comparison does not depend on detection. The byte assertions cast to `byte`, so xUnit compares like with like and does not widen to int silently.

None of the existing checks is loosened. The exact "2 files exported." text, the eight-line count, the Level 2 file, the "Error: No export folder has been chosen." text and the stored ";" all stay exactly as they are, and each is now followed by a stronger statement about what is on disk. No production code changes and no setting names change. The tests only read and set the Export element the exporter already writes.

@@ -3,7 +3,8 @@
  * Import/Export menu or from an object's context menu, then set format, folder and encoding
  * through the dialog's controls or directly on the selected format. They check the files written,
  * the messages ModalAnswers records, and the values saved under Export in the application
- * settings.
+ * settings. Some tests export twice into separate folders and compare what was written, so the
+ * encoding, the separator and the object sent are checked against the files themselves.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -39,6 +40,19 @@
 		private IPlugInFileFormat Format(ExportDataForm frmExport)
 		{
 			return (IPlugInFileFormat)Harness.Find<ComboBox>(frmExport, "cmbNative").SelectedItem;
+		}
+
+		/// <summary>
+		/// Points the selected format at the folder and runs Export, letting ModalAnswers close the
+		/// report that follows.
+		/// </summary>
+		private void ExportTo(ExportDataForm frmExport, string strFolder)
+		{
+			Format(frmExport).OutputPath = strFolder;
+			using (new ModalAnswers())
+			{
+				Harness.Find<Button>(frmExport, "btnExport").PerformClick();
+			}
 		}
 
 		[Fact]
@@ -85,10 +99,11 @@
 		{
 			string strFolder = Harness.NewFolder();
 			ExportDataForm frmExport = OpenFromContextMenu(Find("Site A", ObjectType.Site));
-			// A site is offered two formats, and the first, left selected, writes one file per
-			// channel named by site and channel. Two files are expected for Site A, with eight
-			// lines for Flow 1.
+			// A site is offered two formats, and the first, TEXTFILE, left selected, writes one
+			// file per channel named by site and channel. Two files are expected for Site A, with
+			// eight lines for Flow 1.
 			Assert.Equal(2, Harness.Find<ComboBox>(frmExport, "cmbNative").Items.Count);
+			Assert.Equal("TEXTFILE", Format(frmExport).FormatID);
 			Format(frmExport).OutputPath = strFolder;
 			using (ModalAnswers objAnswers = new ModalAnswers())
 			{
@@ -97,6 +112,32 @@
 			}
 			Assert.Equal(8, File.ReadAllLines(Path.Combine(strFolder, "Site A - Flow 1.txt")).Length);
 			Assert.True(File.Exists(Path.Combine(strFolder, "Site A - Level 2.txt")));
+			Assert.Equal(2, Directory.GetFiles(strFolder).Length);
+		}
+
+		[Fact]
+		public void SingleChannelWritesTheSameFileAsItsSite()
+		{
+			// Flow 1 sent on its own is expected to give the same file, by name and content, as
+			// the one written for it when its whole site is exported.
+			string strSiteFolder = Harness.NewFolder();
+			ExportDataForm frmExport = OpenFromContextMenu(Find("Site A", ObjectType.Site));
+			ExportTo(frmExport, strSiteFolder);
+			frmExport.Close();
+
+			string strChannelFolder = Harness.NewFolder();
+			frmExport = OpenFromContextMenu(Find("Flow 1", ObjectType.ChannelFile));
+			Assert.Equal("TEXTFILE", Format(frmExport).FormatID);
+			Format(frmExport).OutputPath = strChannelFolder;
+			using (ModalAnswers objAnswers = new ModalAnswers())
+			{
+				Harness.Find<Button>(frmExport, "btnExport").PerformClick();
+				Assert.Single(objAnswers.Texts);
+			}
+			Assert.Single(Directory.GetFiles(strChannelFolder));
+			Assert.Equal(
+				File.ReadAllLines(Path.Combine(strSiteFolder, "Site A - Flow 1.txt")),
+				File.ReadAllLines(Path.Combine(strChannelFolder, "Site A - Flow 1.txt")));
 		}
 
 		[Fact]
@@ -120,6 +161,15 @@
 				Harness.Find<Button>(frmExport, "btnExport").PerformClick();
 				Assert.Equal(new string[] { "Error: No export folder has been chosen." }, objAnswers.Texts);
 			}
+			// The error leaves the dialog usable: once a folder is set, Export writes the file.
+			string strFolder = Harness.NewFolder();
+			Format(frmExport).OutputPath = strFolder;
+			using (ModalAnswers objAnswers = new ModalAnswers())
+			{
+				Harness.Find<Button>(frmExport, "btnExport").PerformClick();
+				Assert.Single(objAnswers.Texts);
+			}
+			Assert.True(File.Exists(Path.Combine(strFolder, "Site A - Flow 1.txt")));
 		}
 
 		[Fact]
@@ -150,6 +200,29 @@
 		}
 
 		[Fact]
+		public void ChosenEncodingIsUsedForTheWrittenFiles()
+		{
+			// The same site is exported twice with the text format, once in the encoding the
+			// dialog starts with and once in Unicode. The Unicode file is expected to start with
+			// the UTF-16 little-endian byte order mark and to read back to the same lines.
+			string strPlainFolder = Harness.NewFolder();
+			string strUnicodeFolder = Harness.NewFolder();
+			ExportDataForm frmExport = OpenFromContextMenu(Find("Site A", ObjectType.Site));
+			Harness.Find<ComboBox>(frmExport, "cmbNative").SelectedIndex = 0;
+			ExportTo(frmExport, strPlainFolder);
+			Harness.Find<ComboBox>(frmExport, "cmbEncoding").SelectedItem = System.Text.Encoding.Unicode;
+			ExportTo(frmExport, strUnicodeFolder);
+
+			byte[] abyUnicode = File.ReadAllBytes(Path.Combine(strUnicodeFolder, "Site A - Flow 1.txt"));
+			Assert.Equal((byte)0xFF, abyUnicode[0]);
+			Assert.Equal((byte)0xFE, abyUnicode[1]);
+			string[] astrUnicode = File.ReadAllLines(Path.Combine(strUnicodeFolder, "Site A - Flow 1.txt"), System.Text.Encoding.Unicode);
+			Assert.Equal(8, astrUnicode.Length);
+			Assert.Equal(File.ReadAllLines(Path.Combine(strPlainFolder, "Site A - Flow 1.txt")), astrUnicode);
+			Assert.True(File.Exists(Path.Combine(strUnicodeFolder, "Site A - Level 2.txt")));
+		}
+
+		[Fact]
 		public void AdvancedOptionsAreSavedUnderTheFormat()
 		{
 			ExportDataForm frmExport = OpenFromContextMenu(Find("Site A", ObjectType.Site));
@@ -162,6 +235,13 @@
 				Harness.Find<Button>(frmExport, "btnAdvanced").PerformClick();
 			}
 			Assert.Equal(";", new ConfigFile().GetXMLElement("Export")["TEXTFILE"].GetAttribute("separator"));
+			// The saved separator is expected in the written data: the last line of Flow 1, a
+			// data line, holds it.
+			string strFolder = Harness.NewFolder();
+			ExportTo(frmExport, strFolder);
+			string[] astrLines = File.ReadAllLines(Path.Combine(strFolder, "Site A - Flow 1.txt"));
+			Assert.Equal(8, astrLines.Length);
+			Assert.Contains(";", astrLines[astrLines.Length - 1]);
 		}
 	}
 }
